The element type check for a MutableNode looks only at the outermost type. Type, non-serializable classes and IDisposable types are refused when used directly, but an array of any of them is accepted, and so is a nullable of a struct that is not serializable or is IDisposable. The rules can then be bypassed by accident, and the trouble shows up far from the declaration.

Arrays and nullables, nested ones included, should be judged by what they hold and refused with the same ArgumentException, naming the held type. Font arrays must stay allowed, and other generic types are judged as today.

ValidateElementType takes typeof(T) and puts three questions to it: is it Type itself, is it a non-interface type that is not serializable, is it assignable to IDisposable. All three are asked of the declared type only. That is fine for a plain class or struct, but it says nothing useful about a type that merely wraps another one, and arrays and nullable value types are exactly that.

The runtime's answers for these wrappers explain the hole. An array type reports IsSerializable as true whatever its elements are, and it never implements IDisposable. Nullable<T> behaves the same way: it is itself marked serializable and does not implement IDisposable, even when the struct inside fails one of the rules. So every array and every nullable falls through all branches, and the method returns as if the content had been approved.

Take T as Type[]. Under the present lines the comparison with typeof(Type) is false, the serializable check is satisfied, the IDisposable check does not match, and the call returns quietly, although plain Type is refused. With the unwrapping in place, typeOfElement becomes Type and the first branch throws "The type 'System.Type' is not allowed as element type in a MutableNode." Take T as int? next: it passes today, and afterwards it is judged as int, which is serializable and not disposable, so it still passes.

I want the unwrapping to happen before the checks rather than inside each branch. The three rules, their order and their texts are right as they stand; only the type they are applied to is wrong. Resolving typeOfElement once, through a small private helper, leaves the branches alone. The messages then name the held type, which is the more helpful choice: saying that an array type must be serializable would be misleading, because the array already is and its element is the culprit.

The helper has to loop, since wrappers nest. A jagged array such as Type[][] needs two steps, and an array of nullable structs needs one step through the array and another through the nullable. GetElementType serves arrays of any rank, and Nullable.GetUnderlyingType returns null for anything that is not a nullable, which gives the loop its natural end. A type that is neither comes back unchanged, so plain element types get the same verdict and the same message as before.

I considered looking into generic arguments too, because List<Type> gets past the check in the same manner. I leave that out on purpose. A type argument does not have to be something the object stores: it may be only a delegate's parameter, or a collection may take care of its own serialization. Refusing on that basis could break declarations that are perfectly sound. For an array or a nullable there is no such doubt, as the inner type is precisely what is held. The helper's comment states this limit so that nobody reads more into the check.

Two existing exemptions carry over. Interfaces skip the serializable check, so an array of an ordinary interface remains acceptable, while an array of an interface that extends IDisposable is now refused, just like that interface alone. Font is the deliberate exception among disposable types, and Font[] reaches that branch as Font and returns, so it stays allowed. The method's documentation should also say that wrapping does not make a type acceptable.

The check is probably reached when a node is created for a given T, so a declaration that wraps a forbidden type would start failing at that point; existing array and nullable declarations still have to be checked for that. Tests should pin Type[], Type[][] and an array and a nullable of a non-serializable struct as throwing ArgumentException with the inner type in the message. They should also confirm that int[], int?, string and Font[] pass, and that List<Type> is treated as it is now.

@@ -83,9 +83,13 @@
 		/// <summary>
 		/// This method checks whether an element type is allowed in a MutableNode.
 		/// The type must be immutable. IDisposable transient types are not allowed.
+		/// An array or a nullable type is judged by the type of the values it holds, so wrapping
+		/// a type that is not allowed does not make it acceptable.
 		/// </summary>
 		/// <typeparam name="T">The type</typeparam>
-		/// <exception cref="System.ArgumentException">Thrown if the types is not acceptable. </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown if the type, or the type held by an array or a nullable type, is not acceptable.
+		/// </exception>
 		[DoNotUseOutsideAssembly]
 		void IUndoableNodeBase.ValidateElementType<T>()
 		{
@@ -93,7 +97,10 @@
 			// that are not serializable, then anything assignable to IDisposable. Interfaces are
 			// exempt from the serializable check, since IsSerializable is false for any interface
 			// type. An interface that extends IDisposable is still refused.
-			Type typeOfElement = typeof(T);
+			//
+			// All checks look at the held type. An array or a nullable type is itself always
+			// serializable and never IDisposable, so it would pass no matter what it holds.
+			Type typeOfElement = GetHeldType(typeof(T));
 			if (typeOfElement == typeof (Type))
 			{
 				throw new ArgumentException(Localization.Format("The type '{0}' is not allowed as element type in a MutableNode.", typeOfElement));
@@ -107,11 +114,34 @@
                 // We want to add support for dispose values in MutableNode shortly so we are able to support
                 // more .Net than Microsoft not exposing any any interfaces. But for now we make an exception
                 // to make Font work, as we are exposing Font from a public API.
+                // An array of Font arrives here as Font and is allowed as well.
                 if (typeOfElement == typeof(Font))
 				{
 					return;
 				}
 				throw new ArgumentException(Localization.Format("Attempt to use an IDisposable object ('{0}') in a MutableNode. The objects used in a MutableNode must be immutable and may thus not implement IDisposable.", typeOfElement));
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of the values held by the given type. Arrays and nullable types are
+		/// unwrapped, repeatedly if they are nested. Any other type is returned as it is. This
+		/// includes generic collections, since a type argument need not be the type of a stored value.
+		/// </summary>
+		/// <param name="declaredType">The type to unwrap.</param>
+		/// <returns>The innermost type that is neither an array nor a nullable type.</returns>
+		private static Type GetHeldType(Type declaredType)
+		{
+			Type heldType = declaredType;
+			while (true)
+			{
+				// GetUnderlyingType returns null for a type that is not nullable.
+				Type innerType = heldType.IsArray ? heldType.GetElementType() : Nullable.GetUnderlyingType(heldType);
+				if (innerType == null)
+				{
+					return heldType;
+				}
+				heldType = innerType;
 			}
 		}
 
